The version page is written by one very long render method that shares a single run of hand-counted sequence numbers. Each repeated row, paragraph or heading silently claims a block of those numbers, so putting a new row between the environment and platform rows means renumbering everything after it, and a miscount overlaps without any warning. Please restructure the page so that each section can be read and extended on its own, without touching the numbers of any other section. Visitors and staff must get exactly the same page as today, including the loading and empty states.

The page is built by hand into a render tree, and BuildRenderTree currently does all of it: metadata, hero, the content div, and then the app, runtime, services, libraries and credits sections in one body. Four local functions sit at its top. Three of them write markup, and those three take a sequence number and add offsets to it, so the number a caller passes is really the start of a hidden block.

The cost shows up as soon as I try to add something. The environment row is Field(48, ...), which uses 48 through 54, because Field writes frames up to sequence + 6. The next frame is the whitespace at 55, and the platform row starts at 56. There is no free number between them. A new row there would push 55 to 62, 56 to 63, and so on through the runtime, services, libraries and credits sections, down to the closing thanks paragraph at 179.

Nothing checks this arithmetic. If someone adds an attribute to Field and forgets that callers are spaced seven apart, the last frame of one row shares a number with the first frame of the next. It compiles, and the first render probably looks right. What suffers is the comparison between renders, where the renderer relies on those numbers to recognise which frame is which. That is a poor kind of mistake to leave easy.

The tempting fix is a running counter that each helper advances. I reject it because the numbers have to belong to call sites, not to the path taken. The build row is only written when AppBuild is non-empty. With a counter, the environment row would start at 41 without a build and at 48 with one, so the same line of code would carry different numbers. The literal numbers are right; what is wrong is that they all share one space.

Render regions solve exactly that. A region takes one number in the surrounding space and gives its contents a space of their own. RenderTreeBuilder offers OpenRegion and CloseRegion directly, and AddContent with a RenderFragment wraps the fragment in a region by itself. So I turn each section into a private method with the RenderFragment shape and have BuildRenderTree pass them to AddContent at 23 through 27, right after the class attribute at 22. BuildRenderTree then reads as an outline of the page and closes its two divs just below.

Field and BodyText each open a region at the number they are given and count from zero inside. Under the present code, Field(48, "Version_Field_Environment", ...) occupies 48 to 54. Afterwards it occupies 48 alone, with its li, strong, label, dash, span, test id and value at 0 to 6 inside. The call sites can keep their numbers, and the old spacing becomes real room: a new row can go at 49 without disturbing anything else.

That is also why I do not renumber the section bodies to start near zero. Only the order within a section matters, and the existing values already increase. Changing every literal would bury the structural change under noise and add chances to slip. The runtime section starting its body at 78 looks slightly odd on its own, but it is harmless, and the documentation on BuildRenderTree states the rule.

OpenSection is the exception among the helpers. It deliberately leaves the section element open so the caller can write the body, and a region has to be closed in step with the elements around it, so it cannot wrap itself the way Field does. It does not need to, though: it is always the first thing a section writes, so inside a section's own region it can simply use 0 to 6, and its sequence parameter goes away. Every body continues at 30 or higher, so there is no overlap. I considered having it take the body as a delegate and close the element itself, but that would re-indent or reshape the services block for little gain, now that each open and close share one short method.

BodyText gets simpler on the way. Today it branches: without a testId the content goes at offset 2, with one the attribute goes at 2 and the content at 3. A null string attribute on an element is not written by the builder, so one path suffices: always offer data-testid at 2 and put the content at 3. For BodyText(107, "Version_ServicesLoading", "version-services-loading"), the present frames are 107 to 110; the new ones are a region at 107 holding 0 to 3. For the intro paragraph at 104, which passes no testId, the output is still a p with only its class.

The staff check stays inside the services method, around the whole section, as it is now. For a non-staff visitor the method writes nothing, so AddContent leaves an empty region at 25, which produces no markup. If staff status differed between two renders, the region would still match itself and only its contents would appear or vanish, so the neighbouring sections are not disturbed. The three states of _services keep their order: loading when null, the empty message when the count is zero, otherwise the list.

The whitespace fragments need a little care if the output is to be identical. The one at 70 follows the closing tag of the app section, and the one at 153 follows the libraries section. I leave each as the last statement of its section's method, so it still lands between the same two elements. The text, the test ids, the heading ids and the order of rows are all untouched, and regions themselves emit nothing into the page.

Turning local functions into private methods means the builder can no longer be captured, so it becomes the first argument of each markup helper. Text keeps its signature and becomes a private method, so the existing calls to it stand, including the one inside the breadcrumb fragment. Nothing public changes, and the route and class name are not involved. The extra cost is one region frame per section, row and paragraph, which is negligible for a page this small.

Two comments would become false and have to follow. The file header says the local helpers claim fixed blocks and callers space their calls apart, and the summary on BuildRenderTree says a call with n uses n through n+6. Both should describe regions instead. The note about the offsets used by BodyText goes as well, and the remark about closing the two outer divs moves up with the calls it describes.

A test should pin the markup rather than the numbers. I would render the page for a non-staff user and for staff with a pending, an empty and a filled service list, and compare the HTML with what it is today. The most useful case is the move from loading to a filled list, since that is a real comparison between two renders: the element tagged version-services-loading should give way to version-services-list while the sections around it stay as they were. A version with no AppBuild should still omit that row and keep the environment row after the app version.

@@ -3,8 +3,8 @@
  * linking back to /about, and sections for app build details, the runtime, backend services (staff
  * only), bundled libraries and open-source credits. Local version info is read once in
  * OnInitialized, so every render can use it. Service versions are fetched after the first render
- * and kept in _services, where null means still loading. Small local helpers write repeated markup
- * shapes, and each claims a fixed block of sequence numbers, so callers space their calls apart.
+ * and kept in _services, where null means still loading. Each section has its own method and its
+ * own sequence numbers. Small helpers write repeated markup shapes inside those sections.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,62 +40,12 @@
 
 	/// <summary>
 	/// Sequence numbers are literal and fixed per call site so the renderer's diff can match frames
-	/// between renders. A helper called with sequence n uses n through n+6, which is why
-	/// consecutive helper calls are spaced seven apart, for example 34, 41, 48.
+	/// between renders. AddContent runs each section method in a region of its own, so the numbers
+	/// in a section only have to increase within that method. Field and BodyText open a region
+	/// too, so a call to either takes exactly one number.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		string Text(string key) => L[key];
-
-		// Writes the section's h2 heading but leaves the section element open. The caller adds the
-		// body and must issue the matching CloseElement after it.
-		void OpenSection(int sequence, string headingId, string headingKey)
-		{
-			builder.OpenElement(sequence, "section");
-			builder.AddAttribute(sequence + 1, "class", "os-page__section");
-			builder.AddAttribute(sequence + 2, "aria-labelledby", headingId);
-			builder.OpenElement(sequence + 3, "h2");
-			builder.AddAttribute(sequence + 4, "id", headingId);
-			builder.AddAttribute(sequence + 5, "class", "os-page__section-heading");
-			builder.AddContent(sequence + 6, Text(headingKey));
-			builder.CloseElement();
-		}
-
-		// Without a testId this uses offsets 0–2. With one it uses 0–3, because the data-testid
-		// attribute has to be added before the element's content.
-		void BodyText(int sequence, string key, string? testId = null)
-		{
-			builder.OpenElement(sequence, "p");
-			builder.AddAttribute(sequence + 1, "class", "os-page__body-text");
-			if (testId is null)
-			{
-				builder.AddContent(sequence + 2, Text(key));
-			}
-			else
-			{
-				builder.AddAttribute(sequence + 2, "data-testid", testId);
-				builder.AddContent(sequence + 3, Text(key));
-			}
-			builder.CloseElement();
-		}
-
-		// Writes a list item shaped as a bold localized label, a dash, then the value in a span
-		// tagged with testId. The value is taken as object so strings and other types share one
-		// helper.
-		void Field(int sequence, string labelKey, string testId, object? value)
-		{
-			builder.OpenElement(sequence, "li");
-			builder.OpenElement(sequence + 1, "strong");
-			builder.AddContent(sequence + 2, Text(labelKey));
-			builder.CloseElement();
-			builder.AddMarkupContent(sequence + 3, " — ");
-			builder.OpenElement(sequence + 4, "span");
-			builder.AddAttribute(sequence + 5, "data-testid", testId);
-			builder.AddContent(sequence + 6, value);
-			builder.CloseElement();
-			builder.CloseElement();
-		}
-
 		builder.OpenComponent<OpenGraphTags>(0);
 		builder.AddComponentParameter(1, "Title", Text("Version_MetaTitle"));
 		builder.AddComponentParameter(2, "Description", Text("Version_MetaDescription"));
@@ -135,57 +85,77 @@
 		builder.OpenElement(21, "div");
 		builder.AddAttribute(22, "class", "os-page__content");
 
-		OpenSection(23, "version-app-heading-v2", "Version_AppSection");
+		builder.AddContent(23, BuildAppSection);
+		builder.AddContent(24, BuildRuntimeSection);
+		builder.AddContent(25, BuildServicesSection);
+		builder.AddContent(26, BuildLibrariesSection);
+		builder.AddContent(27, BuildCreditsSection);
+
+		// Closes the os-page__content div, then the outer os-page div; the open and close counts
+		// must stay balanced.
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	private void BuildAppSection(RenderTreeBuilder builder)
+	{
+		OpenSection(builder, "version-app-heading-v2", "Version_AppSection");
 		builder.AddMarkupContent(30, "\r\n            ");
 		builder.OpenElement(31, "ul");
 		builder.AddAttribute(32, "class", "os-page__list");
 		builder.AddAttribute(33, "data-testid", "version-app-fields");
-		Field(34, "Version_Field_AppVersion", "version-app-version", _info.AppVersion);
+		Field(builder, 34, "Version_Field_AppVersion", "version-app-version", _info.AppVersion);
 		// The build row is omitted when the value is null or empty; the version, environment and
 		// platform rows always render.
 		if (!string.IsNullOrEmpty(_info.AppBuild))
 		{
-			Field(41, "Version_Field_AppBuild", "version-app-build", _info.AppBuild);
-		}
-		Field(48, "Version_Field_Environment", "version-environment", _info.Environment);
+			Field(builder, 41, "Version_Field_AppBuild", "version-app-build", _info.AppBuild);
+		}
+		Field(builder, 48, "Version_Field_Environment", "version-environment", _info.Environment);
 		builder.AddMarkupContent(55, "\r\n                ");
-		Field(56, "Version_Field_Platform", "version-platform", _info.Platform);
+		Field(builder, 56, "Version_Field_Platform", "version-platform", _info.Platform);
 		if (_info.BuildTimestamp is { } builtAt)
 		{
 			// The "u" format gives the universal sortable form, yyyy-MM-dd HH:mm:ssZ.
-			Field(63, "Version_Field_BuildTimestamp", "version-build-timestamp", builtAt.ToString("u"));
+			Field(builder, 63, "Version_Field_BuildTimestamp", "version-build-timestamp", builtAt.ToString("u"));
 		}
 		builder.CloseElement();
 		// Closes the list, then the section opened by OpenSection.
 		builder.CloseElement();
 		builder.AddMarkupContent(70, "\r\n\r\n        \r\n        ");
-
-		OpenSection(71, "version-runtime-heading-v2", "Version_RuntimeSection");
+	}
+
+	private void BuildRuntimeSection(RenderTreeBuilder builder)
+	{
+		OpenSection(builder, "version-runtime-heading-v2", "Version_RuntimeSection");
 		builder.AddMarkupContent(78, "\r\n            ");
 		builder.OpenElement(79, "ul");
 		builder.AddAttribute(80, "class", "os-page__list");
-		Field(81, "Version_Field_Runtime", "version-runtime", _info.RuntimeVersion);
+		Field(builder, 81, "Version_Field_Runtime", "version-runtime", _info.RuntimeVersion);
 		builder.AddMarkupContent(88, "\r\n                ");
-		Field(89, "Version_Field_OperatingSystem", "version-os", _info.OperatingSystem);
-		builder.CloseElement();
-		builder.CloseElement();
-
+		Field(builder, 89, "Version_Field_OperatingSystem", "version-os", _info.OperatingSystem);
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	private void BuildServicesSection(RenderTreeBuilder builder)
+	{
 		// Non-staff users get no services section at all, matching OnAfterRenderAsync, which skips
 		// the fetch for them.
 		if (AuthState.IsStaff)
 		{
-			OpenSection(96, "version-services-heading-v2", "Version_ServicesSection");
+			OpenSection(builder, "version-services-heading-v2", "Version_ServicesSection");
 			builder.AddMarkupContent(103, "\r\n                ");
-			BodyText(104, "Version_ServicesIntro");
+			BodyText(builder, 104, "Version_ServicesIntro");
 			// Shows the loading text until OnAfterRenderAsync assigns _services and requests
 			// another render.
 			if (_services == null)
 			{
-				BodyText(107, "Version_ServicesLoading", "version-services-loading");
+				BodyText(builder, 107, "Version_ServicesLoading", "version-services-loading");
 			}
 			else if (_services.Count == 0)
 			{
-				BodyText(111, "Version_ServicesEmpty", "version-services-empty");
+				BodyText(builder, 111, "Version_ServicesEmpty", "version-services-empty");
 			}
 			else
 			{
@@ -219,14 +189,17 @@
 			// with that OpenSection only.
 			builder.CloseElement();
 		}
-
-		OpenSection(130, "version-libs-heading-v2", "Version_LibrariesSection");
+	}
+
+	private void BuildLibrariesSection(RenderTreeBuilder builder)
+	{
+		OpenSection(builder, "version-libs-heading-v2", "Version_LibrariesSection");
 		builder.AddMarkupContent(137, "\r\n            ");
-		BodyText(138, "Version_LibrariesIntro");
+		BodyText(builder, 138, "Version_LibrariesIntro");
 		// An empty library list shows a tagged message instead of an empty ul.
 		if (_info.Libraries.Count == 0)
 		{
-			BodyText(141, "Version_NoLibraries", "version-no-libraries");
+			BodyText(builder, 141, "Version_NoLibraries", "version-no-libraries");
 		}
 		else
 		{
@@ -247,10 +220,13 @@
 		}
 		builder.CloseElement();
 		builder.AddMarkupContent(153, "\r\n\r\n        ");
-
-		OpenSection(154, "version-oss-heading-v2", "Version_OssSection");
+	}
+
+	private void BuildCreditsSection(RenderTreeBuilder builder)
+	{
+		OpenSection(builder, "version-oss-heading-v2", "Version_OssSection");
 		builder.AddMarkupContent(161, "\r\n            ");
-		BodyText(162, "Version_OssIntro");
+		BodyText(builder, 162, "Version_OssIntro");
 		builder.AddMarkupContent(165, "\r\n            ");
 		builder.OpenElement(166, "ul");
 		builder.AddAttribute(167, "class", "os-page__list");
@@ -275,13 +251,57 @@
 		}
 		builder.CloseElement();
 		builder.AddMarkupContent(178, "\r\n            ");
-		BodyText(179, "Version_OssThanks");
-		builder.CloseElement();
-
-		// Closes the os-page__content div, then the outer os-page div; the open and close counts
-		// must stay balanced.
-		builder.CloseElement();
-		builder.CloseElement();
+		BodyText(builder, 179, "Version_OssThanks");
+		builder.CloseElement();
+	}
+
+	private string Text(string key) => L[key];
+
+	// Writes the section's h2 heading but leaves the section element open. The caller adds the
+	// body and must issue the matching CloseElement after it. This has to be the first call in a
+	// section method, because it uses sequences 0–6 of that section's region.
+	private void OpenSection(RenderTreeBuilder builder, string headingId, string headingKey)
+	{
+		builder.OpenElement(0, "section");
+		builder.AddAttribute(1, "class", "os-page__section");
+		builder.AddAttribute(2, "aria-labelledby", headingId);
+		builder.OpenElement(3, "h2");
+		builder.AddAttribute(4, "id", headingId);
+		builder.AddAttribute(5, "class", "os-page__section-heading");
+		builder.AddContent(6, Text(headingKey));
+		builder.CloseElement();
+	}
+
+	// The builder writes no attribute for a null string, so data-testid only appears when a
+	// testId is given.
+	private void BodyText(RenderTreeBuilder builder, int sequence, string key, string? testId = null)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "p");
+		builder.AddAttribute(1, "class", "os-page__body-text");
+		builder.AddAttribute(2, "data-testid", testId);
+		builder.AddContent(3, Text(key));
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	// Writes a list item shaped as a bold localized label, a dash, then the value in a span
+	// tagged with testId. The value is taken as object so strings and other types share one
+	// helper.
+	private void Field(RenderTreeBuilder builder, int sequence, string labelKey, string testId, object? value)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "li");
+		builder.OpenElement(1, "strong");
+		builder.AddContent(2, Text(labelKey));
+		builder.CloseElement();
+		builder.AddMarkupContent(3, " — ");
+		builder.OpenElement(4, "span");
+		builder.AddAttribute(5, "data-testid", testId);
+		builder.AddContent(6, value);
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
 	}
 
 	protected override void OnInitialized()
